The start scene builds the Manager and Module objects every time it loads. The comment there says every other scene relies on those objects surviving scene loads. So if the start scene is ever loaded a second time, it adds a full second set next to the ones still alive: two of every manager, a second popup canvas with its own close and okay buttons, and the PreferenceManager overrides applied to a fresh copy. The start scene should build that set only when none is alive. A new host should still start from nothing.

Each builder receives null as its scene parent, and `MenuStart` calls `Managers(scene)` and `Modules(scene)` unconditionally before building its camera, intro and canvas. The comment above those two calls says the other scenes rely on these objects surviving scene loads. That is a deliberate design: the Manager tree and the Module tree are built once and then outlive every later scene. It is also why the loading, main, end and race scenes never build them.

The unconditional calls break that design whenever the start scene runs again. The objects from the first run are still alive, because that is the whole point of keeping them. A second run of `MenuStart` builds another "Manager" with another `DebugManager`, `PreferenceManager`, `SceneManager`, `LanguageManager`, `AudioManager`, `GameManager`, `PoolManager`, `NetworkManager` and `CanvasManager`. It also builds another "Module" with its four modules. Any path that loads MenuStart again triggers this, for example a restart requested through the scene manager.

Take two concrete visits. On the first, nothing exists, so one "Manager" and one "Module" are built, and one "CanvasPopup" sits under "CanvasManager" holding one "ButtonPopupClose" and one "ButtonPopupOkay". On the second visit under the present lines, a second "Manager" appears with a second "CanvasPopup" and a second "ButtonPopupClose". The popup header, message and buttons now exist twice. Whichever `CanvasManager` a caller happens to reach decides which copy shows a message. Driving the screen by a button name such as ButtonPopupClose becomes ambiguous. The `AudioManager` copy would also start its own looping menu music next to the first.

Whether the managers defend themselves against duplicates in their own `Awake` would still have to be checked. Nothing in the builder relies on it, and the builder is the place that knows the trees are meant to exist once. So the fix belongs here.

I want `MenuStart` to build each tree only while none built by this host is alive. The simplest record is a pair of static fields on `Scenes`, `managerRoot` and `moduleRoot`, holding the root objects that the builders create. For that, `Managers` and `Modules` return their root `GameObject` instead of nothing. Their locals `manager` and `module` already hold exactly that object. Both are private to this class, so changing their return type touches no caller elsewhere. `MenuStart` then assigns `managerRoot = Managers(scene)` only when `managerRoot == null`, and does the same for modules.

I check with `== null` rather than `is null` or `ReferenceEquals`. In the UnityEngine API a destroyed object compares equal to null through `==`. If some path tears down the Manager tree, the next start scene rebuilds it instead of trusting a dead reference. That holds as long as the engine host follows the same equality rule, which it probably does, given that the file is written against that API.

I considered looking the trees up by name or by component type at the top of `MenuStart`. That would need a scene-wide search that this file does not use anywhere. It would also depend on what the host supports, and it would quietly match any object that happens to be called "Manager". Remembering the objects this builder itself made is narrower and needs nothing beyond what the file already touches.

Static fields have one hazard: they outlive the host. If a process builds more than one host, for instance one per test, the fields would still point at the first host's "Manager" when the second host's start scene runs. That object belongs to a world that is gone but perhaps never explicitly destroyed, so `== null` might not catch it. The second host would then come up with no managers at all. `Register` is the natural reset point, because the host calls `Scenes.Register()` while it sets up. Clearing both fields there gives every host a clean start, and the first start scene of that host builds its own set. This assumes `Register` runs once per host and not once per scene load, which is how it reads. Its doc comment gains a sentence saying it forgets earlier objects.

Everything else in `MenuStart` stays as it is. The camera, the `BRIDENIXIntroduction` object, the `ClipEvents` timings at `IntroLength`, and the `UIMenuStart` canvas are scene-local and are rightly rebuilt on each visit. The `Managers` body keeps its order and its PreferenceManager overrides of Beta and debug on. On the first visit the only difference is that the root object is also returned. `MenuLoading` and `MenuEnd` need nothing, since they never built the trees.

The comments have to follow. The summary on `MenuStart` says the Manager and Module objects are "kept across scenes". I extend it to say they are built once. The comment above the calls gains the reason for the conditions. The summaries of `Managers` and `Modules` mention what they now return. The existing sentence about other scenes relying on the objects surviving stays true and stays put.

The edge case is one tree being alive while the other is not. Because each has its own field and its own check, a missing Module tree is rebuilt without touching a live Manager tree, and the reverse also holds. Rebuilding one root never disturbs the other's children, because the trees share no objects. A null `scene` parent is what both builders already receive, and that does not change.

A test should pin this down. It would start a host, wait `Scenes.IntroLength`, and count one "Manager" and one "ButtonPopupClose". It would then load the start scene a second time and assert that both counts are still one. It would also assert that the popup still opens and closes through the single "ButtonPopupClose". A second test should build two hosts in turn and check that the second host's start scene has its own "Manager". That guards the reset in `Register`. The existing start, menu and race runs only ever pass through the start scene once, so they should behave exactly as before.

@@ -14,11 +14,21 @@
 		public const float IntroLength = 3f;
 
 		/// <summary>
+		/// The Manager and Module objects the start scene built. They outlive scene loads, so a
+		/// later visit to the start scene must find them here instead of building a second set.
+		/// </summary>
+		static GameObject managerRoot;
+		static GameObject moduleRoot;
+
+		/// <summary>
 		/// This registers the four menu scenes and then the race scenes; each builder receives null
-		/// as its scene parent.
+		/// as its scene parent. It also forgets the Manager and Module objects of any earlier host,
+		/// so the first start scene of this host builds its own.
 		/// </summary>
 		public static void Register()
 		{
+			managerRoot = null;
+			moduleRoot = null;
 			EngineHost.RegisterScene("MenuStart", () => MenuStart(null));
 			EngineHost.RegisterScene("MenuLoading", () => MenuLoading(null));
 			EngineHost.RegisterScene("MenuMain", () => MenuMain(null));
@@ -38,13 +48,17 @@
 			return go.AddComponent<Camera>();
 		}
 
-		/// <summary>The start scene: the Manager and Module objects (kept across scenes), the logo intro and the start canvas.</summary>
+		/// <summary>The start scene: the Manager and Module objects (built once, kept across scenes), the logo intro and the start canvas.</summary>
 		static void MenuStart(Transform scene)
 		{
 			// Only the start scene builds the Manager and Module objects, so the other scenes rely
-			// on these objects surviving scene loads.
-			Managers(scene);
-			Modules(scene);
+			// on these objects surviving scene loads. Going back to the start scene finds them
+			// still alive, and building them again would leave two of every manager and a second
+			// popup canvas; each set is built only while none is alive.
+			if (managerRoot == null)
+				managerRoot = Managers(scene);
+			if (moduleRoot == null)
+				moduleRoot = Modules(scene);
 			MainCamera(scene);
 
 			GameObject intro = Obj("BRIDENIXIntroduction", scene);
@@ -66,8 +80,8 @@
 				"textSoftwareVersion", Text("TextSoftwareVersion", canvas.transform));
 		}
 
-		/// <summary>The Manager object and its children, with the popup canvas.</summary>
-		static void Managers(Transform scene)
+		/// <summary>The Manager object and its children, with the popup canvas; returns the Manager object.</summary>
+		static GameObject Managers(Transform scene)
 		{
 			GameObject manager = Obj("Manager", scene);
 			manager.AddComponent<Manager>();
@@ -96,10 +110,11 @@
 				"popupMessage", Text("PopupMessage", popup.transform),
 				"buttonClose", Button("ButtonPopupClose", popup.transform, cm.OnClick, "X"),
 				"buttonOkay", Button("ButtonPopupOkay", popup.transform, cm.OnClick));
+			return manager;
 		}
 
-		/// <summary>The Module object and its children.</summary>
-		static void Modules(Transform scene)
+		/// <summary>The Module object and its children; returns the Module object.</summary>
+		static GameObject Modules(Transform scene)
 		{
 			GameObject module = Obj("Module", scene);
 			module.AddComponent<Module>();
@@ -107,6 +122,7 @@
 			Obj("ProfileModule", module.transform).AddComponent<ProfileModule>();
 			Obj("ParseModule", module.transform).AddComponent<ParseModule>();
 			Obj("SocialModule", module.transform).AddComponent<SocialModule>();
+			return module;
 		}
 
 		static void MenuLoading(Transform scene)
